The advance draw list is loaded once when the screen starts and never again. A draw that closes while the player is still there stays open and ticked, so it keeps counting towards the total bet, and newly published draws never appear.

Let the list be reloaded on demand, from an optional button or from other code, and optionally at a set interval that is off by default. Ticks on draws that are still open must survive. Closed draws lose their tick, vanished draws leave the list, new ones arrive unticked, and the total bet follows. A failed reload keeps the current rows.

Today the request for advance draws has exactly one trigger: `Start` launches `GetAdvanceDraws` as a coroutine, and `CreateAdvanceDrawUI` instantiates one row for each draw that comes back. Whether a row can be ticked is decided at that moment from `timestatus`, and nothing in these places revisits the decision. The list is therefore a snapshot of the server at the time the component started.

That matters because open and closed are properties that change with the clock. Each row is labelled with `timeopen` and `timeclose`, so a draw is expected to close at some point, quite possibly while the player is still choosing. Its toggle stays interactable, its tick stays on, and since the number of ticked interactable rows is what goes to `UIManager`, the total bet still includes it. `UIManager` also asks `IsAnyAdvanceDrawSelected` on its reference to this component, so a stale row can influence that answer too.

Simply calling the present code a second time is not an option. `CreateAdvanceDrawUI` always instantiates and always appends to `drawItems`, so a second successful response with the same three draws would leave six rows, two for each id. Any reload has to begin with making that method reconcile rather than append.

The blunt alternative is to destroy every row and build again. It is shorter, but it throws away the player's ticks on every reload, which makes an automatic interval unusable. Each row already stores its `drawId`, so I match on that: an existing row is reused and only its time text and state are refreshed, a draw with no row gets a new one, and a row with no draw is destroyed. The creation steps that belong to a new row alone, meaning the id, the unticked start and the listener, move into a small helper.

Take three open draws A, B and C, with A and B ticked, and suppose A then closes and D is published. Under the present lines nothing happens: A is still interactable and ticked, the count is 2, and D does not exist on screen. With the new lines a reload that returns A with `timestatus` 1 and B, C and D with 0 makes A non-interactable and unticked, keeps the tick on B, leaves C alone and adds D unticked. The count becomes 1.

I untick a closed row explicitly instead of relying on it being non-interactable. The count probably ignores such a row anyway, but a tick left on a greyed row would contradict the total next to it, and it would quietly come back to life if the server opened the draw again. Raising a bet without the player doing anything is the one thing a reload must never do.

For the same reason new draws arrive unticked even if Select All happens to be on or a count has been typed. I leave both controls as they stand, so after a reload they may describe slightly more than is ticked. Topping the selection up to match them would spend the player's money on draws they have not seen, and I prefer a visible mismatch to that.

The total needs some care. Unticking a closed row fires its listener, which recalculates while `drawItems` still holds the old list. Destroying a ticked row fires nothing. I therefore take the selected count before reconciling, swap in the new list, and call `UpdateAdvanceDrawTotal` only if the count is different afterwards. On the first load the count is 0 before and after, so building the rows still sends no total update, as the present comment promises.

Order is kept by moving each row to the end of its parent while walking the response, so the screen and the new list both end up in server order, and anything that sits above the rows under that parent stays above them. A row is also taken out of the pool of old rows once it is matched. If a response ever repeated an id, each entry would keep its own row, just as the present code gives each entry one, instead of both claiming the same object.

Overlapping requests are the next concern, since a button can be pressed repeatedly. A flag is set when a request starts, and further calls return early while it is up. I lower it directly after the `yield`, before the result is examined, because an exception while parsing a malformed body would otherwise end the coroutine with the flag still raised and block every later reload.

Deactivating the game object kills a running coroutine, and a panel like this may well be hidden and shown. So `OnDisable` lowers the flag as well, and the entry point refuses to start while the component is not active and enabled, where starting a coroutine would be of no use. Disabling only the component leaves the coroutine running, so two responses could then arrive close together. Each is reconciled completely in turn, so that costs a spare request and creates no duplicate rows.

For the interval I considered a second coroutine with a wait, but it would die on deactivation and need restarting. A timer in `Update` resumes by itself. It uses unscaled time, so a paused time scale does not freeze it, and it counts only while no request is running. With 30 seconds configured and a request that takes 2, the next one starts about 32 seconds after the previous start, and slow responses cannot pile up. The default of zero means existing scenes send one request, exactly as they do now, and the refresh button is checked for null so it need not be assigned.

A failed request still only logs `API Error`, and since reconciliation is not reached on that branch, rows and ticks stay as they were. The comment there says that `drawItems` stays empty, which is true only of a first load, so it has to be reworded along with the descriptions of the list and of the component. One thing remains to be checked against the server: a successful response with an empty array removes every row. That is right if there are no draws left, but not if the server reports its own errors that way.

A test should feed `CreateAdvanceDrawUI` two successive arrays and pin down the A to D case: four rows in server order, only B ticked, and a count of 1. It should also cover a ticked draw that is missing from the second array, where the row goes and the total drops without any listener firing, and an identical second array, which must leave the rows, the ticks and the total alone. A first load should still send no total update.

@@ -1,6 +1,8 @@
 /*
  * Loads the server base URL in Awake, then on Start fetches the advance draws and builds one
- * toggle row per draw. Rows whose status is not zero can't be changed by the user. A count input,
+ * toggle row per draw. The draws can be fetched again later, by button, by call or at an interval;
+ * the rows are then matched by draw id, so ticks on draws that are still open are kept.
+ * Rows whose status is not zero can't be changed by the user. A count input,
  * a select-all toggle and a clear button change the row toggles. After each change, the number of
  * ticked interactable rows goes to UIManager so the total bet can be refreshed. The fetch in Start
  * relies on Awake having set m_BaseUrl first.
@@ -33,10 +35,22 @@
         public Transform advanceDrawParent;
         
         /// <summary>
-        /// Kept in the order the server returned the draws; it stays empty until the request
-        /// succeeds, so the controls act on no rows before then.
+        /// Kept in the order the server last returned the draws; it stays empty until the first
+        /// request succeeds, so the controls act on no rows before then.
         /// </summary>
         private List<AdvanceDrawItem> drawItems = new List<AdvanceDrawItem>();
+
+        [Header("Advance Draw Refresh")]
+        public Button refreshButton;
+
+        /// <summary>
+        /// Seconds between the end of one request and the next automatic one; zero or less turns
+        /// automatic refreshing off.
+        /// </summary>
+        public float autoRefreshSeconds = 0f;
+
+        private float refreshTimer;
+        private bool isFetching;
 
         [Header("Advance Draw Controls")]
         public TMP_InputField selectCountInput;
@@ -63,7 +77,12 @@
 
         void Start()
         {
-            StartCoroutine(GetAdvanceDraws());
+            RefreshAdvanceDraws();
+
+            if (refreshButton != null)
+            {
+                refreshButton.onClick.AddListener(RefreshAdvanceDraws);
+            }
 
             if (selectCountInput != null)
             {
@@ -175,6 +194,37 @@
         }
 
 
+        void Update()
+        {
+            // The timer only runs between requests, so slow responses never pile up.
+            if (autoRefreshSeconds <= 0f || isFetching) return;
+
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= autoRefreshSeconds)
+            {
+                RefreshAdvanceDraws();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before it can reset the flag itself.
+            isFetching = false;
+        }
+
+        /// <summary>
+        /// Fetches the draws again and updates the rows. Does nothing while a request is already
+        /// running or while this component is inactive.
+        /// </summary>
+        public void RefreshAdvanceDraws()
+        {
+            if (isFetching || !isActiveAndEnabled) return;
+
+            isFetching = true;
+            refreshTimer = 0f;
+            StartCoroutine(GetAdvanceDraws());
+        }
+
         IEnumerator GetAdvanceDraws()
         {
             // The using block disposes the request after the coroutine resumes.
@@ -182,9 +232,12 @@
             {
                 yield return request.SendWebRequest();
 
+                // Reset before the response is read, so a malformed one can't block later requests.
+                isFetching = false;
+
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    // On failure no rows are built and drawItems stays empty.
+                    // On failure the rows and their ticks stay as they are.
                     Debug.LogError("API Error: " + request.error);
                 }
                 else
@@ -200,28 +253,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the given draws, in their order. Existing rows are reused
+        /// by draw id, and rows whose draw is no longer returned are removed.
+        /// </summary>
         void CreateAdvanceDrawUI(Draw[] draws)
         {
+            int selectedBefore = GetSelectedAdvanceDrawIds().Count;
+            List<AdvanceDrawItem> oldItems = new List<AdvanceDrawItem>(drawItems);
+            List<AdvanceDrawItem> newItems = new List<AdvanceDrawItem>();
+
             foreach (var d in draws)
             {
-                var item = Instantiate(advanceDrawPrefab, advanceDrawParent);
+                var item = oldItems.Find(row => row.drawId == d._id);
+
+                if (item != null)
+                {
+                    // A row is matched only once, so a repeated id still gets a row per entry.
+                    oldItems.Remove(item);
+                }
+                else
+                {
+                    item = AddAdvanceDrawItem(d._id);
+                }
 
                 // Open and close times are joined with one space for both the label and drawTime.
                 string matchTime = d.timeopen + " " + d.timeclose;
                 item.m_AdvanceTime.text = matchTime;
-
-                // store id for later use
-                item.drawId = d._id;
                 item.drawTime = matchTime;
-                item.m_AdvanceToggle.isOn = false;
+
                 // Only a timestatus of zero makes a draw selectable.
                 item.m_AdvanceToggle.interactable = (d.timestatus == 0);
-                // The listener is added after isOn is set, so building the rows triggers no total
-                // updates.
-                item.m_AdvanceToggle.onValueChanged.AddListener(OnDrawItemToggleChanged);
-
-                drawItems.Add(item);
-            }
+                if (!item.m_AdvanceToggle.interactable)
+                {
+                    // A draw that has closed since the last load loses its tick.
+                    item.m_AdvanceToggle.isOn = false;
+                }
+
+                item.transform.SetAsLastSibling();
+                newItems.Add(item);
+            }
+
+            foreach (var item in oldItems)
+            {
+                Destroy(item.gameObject);
+            }
+
+            drawItems = newItems;
+
+            // Removed rows fire no toggle event, so the total is refreshed here. The first load
+            // selects nothing and sends no update.
+            if (GetSelectedAdvanceDrawIds().Count != selectedBefore)
+            {
+                UpdateAdvanceDrawTotal();
+            }
+        }
+
+        private AdvanceDrawItem AddAdvanceDrawItem(string drawId)
+        {
+            var item = Instantiate(advanceDrawPrefab, advanceDrawParent);
+
+            // store id for later use
+            item.drawId = drawId;
+            item.m_AdvanceToggle.isOn = false;
+            // The listener is added after isOn is set, so building the rows triggers no total
+            // updates.
+            item.m_AdvanceToggle.onValueChanged.AddListener(OnDrawItemToggleChanged);
+
+            return item;
         }
 
 
